ModBusSlave can lose track of the address it is registered under. If releasing the old address fails after SlaveId changes, or the address changes during a registration call, the slave stays on the old address and the new one is never registered. A quick disconnect and reconnect can also leave two registration loops running. Registration should always converge on the current SlaveId and IsActive, release the address actually held, react to changes without waiting out the one-second pause, and have one loop per connection. Failed attempts keep the one-second retry. A missing UnRegisterFunc should count as released everywhere.

Registration state today is a single boolean, IsRegistered, and nothing records which address it refers to. The code assumes that a registered slave is registered under the current SlaveId. The SlaveId setter tries to protect that assumption by unregistering the old value at the moment of change, but the assumption breaks as soon as that call does not succeed.

Take an active slave registered at 2 whose SlaveId is set to 5, with UnRegisterFunc returning false. The setter stores the negation, so IsRegistered stays true while SlaveId is already 5. On every pass GuardRegistration then asks two questions: not registered and active, or registered and inactive. Neither holds, so it does nothing. Address 2 stays registered and 5 is never offered to RegisterFunc. If the user then clears IsActive, the loop calls UnRegisterFunc(5), an address that was never registered.

There is a second way into the same state that needs no failure. While the loop is inside RegisterFunc for 2, IsRegistered is still false, so a setter call that changes the address to 5 skips unregistration. When the call returns true, IsRegistered becomes true and again stands for 2 while SlaveId says 5. The log line reads SlaveId after the call, so it even reports the wrong number.

The loop's lifetime is the other weak spot. Its only stop condition is IsConnected, checked after a one-second sleep. If Disconnected and Connected both run during that sleep, the old loop wakes, sees true and carries on beside the newly queued one. Calling Connected twice has the same effect. Two loops can then both find the slave unregistered and call RegisterFunc at the same time, and each further quick reconnect can add another.

The core of the fix is to remember the address that was registered. I keep it in _registeredSlaveId, which has meaning only while IsRegistered is true. SetRegistered records it on the transition from unregistered to registered. The public IsRegistered setter stays and goes through the same method with the current address, so outside code that assigns the flag still gets the same property change, and the slave knows what to release later.

With that in place the guard becomes a comparison between what is held and what is wanted. ReleaseOutdatedAddress gives up the held address if the slave is inactive or the held address differs from SlaveId. RegisterCurrentAddress then registers if nothing is held and the slave is active. Running them in that order lets a move finish in one pass. In the example, UnRegisterFunc(2) is repeated until it returns true, and RegisterFunc(5) follows straight away. Setting SlaveId back to 2 before the release succeeds leaves nothing to do on an active slave, because the held address is the wanted one again.

I considered moving all unregistration out of the setter and into the guard. I keep the immediate attempt, because a caller that changes SlaveId today finds the old address already released on return when the call succeeds, and that also works with no loop running. An exception from UnRegisterFunc still reaches the caller of the setter. The difference is that a false result or an exception is no longer final: the finally block asks the guard to check again, and the guard uses the right address.

Setter and guard can now want to release the same address at once, so they have to exclude each other. A plain lock around the delegates is the obvious tool, but I do not want it. The delegates probably talk to another process and may take a while, and property change handlers run inside the same section, so a thread assigning SlaveId could block for a long time or deadlock. RunExclusively holds the lock only to flip a flag and never during the call. A setter that finds an exchange in progress returns at once and leaves the release to the guard. That is a small visible change: in that overlap the old address may still be held when the setter returns.

For prompt reaction I replace the sleep with Monitor.Wait on the guard's own lock, with the same 1000 ms as the upper limit. A bare pulse would be lost if it came while the guard was busy inside a delegate, so every change also advances a counter. The guard notes the counter before it looks at the state and skips the wait if the counter has moved since. A change made halfway through a pass therefore causes another pass immediately. An AutoResetEvent would also remember the signal, but an outgoing loop could consume one meant for its successor, and the event would need disposal.

Each call to Connected or Disconnected advances a session number, and a loop continues only while its own number is current and IsConnected is true. The number is taken in Connected itself and handed to the work item, not read when the work item starts. Otherwise two delayed items could both pick up the latest number. IsConnected stays in the condition because its setter is public and clearing it directly stops the loop today. If an old loop is still inside a delegate when the new one starts, the new one skips that pass and tries again within a second.

Waking early must not turn failures into a busy loop. A RegisterFunc that throws or returns false changes neither IsActive nor SlaveId, so the counter stands still and the next attempt comes after the full wait. That matters for a delegate that always throws, a case the tests already set up. The exception is still logged under the same identifier and the loop goes on.

A missing UnRegisterFunc is treated in two ways at present: the setter counts it as success through ?? true, while the loop calls it directly and logs a null reference exception every second. Both now use the same release method, so a missing delegate counts as released in either place. A missing RegisterFunc still counts as a failed attempt and is retried. The wording of the registration log line stays, but it prints the address that was passed to the delegate.

Some effects deserve attention. Code that assigns SlaveId and then IsActive, as the proxy does, may now see the guard act between the two assignments, so a slave being moved and switched off may briefly register at the new address first. The end state is correct and the cost is one extra exchange. I also leave IsRegistered alone in Disconnected, as it is today. Whether the other side forgets registrations when the link drops still has to be checked in the channel before anyone resets it there.

Tests should pin the failing move first: registered at 2, UnRegisterFunc returning false once and then true, SlaveId set to 5, expecting two releases of 2 and then one registration of 5. A second should block RegisterFunc for 2, change the address meanwhile and expect the same convergence. A third should call Disconnected and Connected in quick succession with a failing RegisterFunc and check that attempts come at the rate of one loop. Finally, clearing IsActive should release the address well before a second has passed.

@@ -3,9 +3,11 @@
  * cache, id) and runtime state that is kept out of JSON and XML (registration, master clients,
  * server port and errors). Every property raises change notifications through SetProperty.
  * Connected sets IsConnected and queues GuardRegistration, which uses the injected RegisterFunc
- * and UnRegisterFunc to keep registration in step with IsActive. That loop ends once Disconnected
- * clears IsConnected, and Disconnected also resets the server state and the master client list to
- * their empty values.
+ * and UnRegisterFunc to keep registration in step with IsActive and SlaveId. The address that was
+ * really registered is remembered, so a failed or overtaken address change is completed later.
+ * Every connection has its own guard session: the loop ends once Connected or Disconnected starts
+ * another session or IsConnected is cleared. Disconnected also resets the server state and the
+ * master client list to their empty values.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -57,6 +59,11 @@
 
         public const string IsRegisteredPropertyName = "IsRegistered";
         private bool _isRegistered;
+        /// <summary>
+        /// The address the slave was registered under. It has meaning only while IsRegistered is
+        /// true and can differ from SlaveId until the old address is released.
+        /// </summary>
+        private byte _registeredSlaveId;
 
         #endregion
 
@@ -114,6 +121,33 @@
 
         #endregion
 
+        #region GuardRegistration
+
+        /// <summary>
+        /// The longest pause between two registration checks, in milliseconds.
+        /// </summary>
+        private const int RegistrationCheckDelay = 1000;
+
+        /// <summary>
+        /// Protects the three fields below. It is never held while a delegate is being called.
+        /// </summary>
+        private readonly object _guardSync = new object();
+        /// <summary>
+        /// Number of the current guard session; a loop with another number has to end.
+        /// </summary>
+        private int _guardSession;
+        /// <summary>
+        /// Grows with every change the guard has to react to, so that a change made during a
+        /// check is not lost.
+        /// </summary>
+        private int _changeCount;
+        /// <summary>
+        /// True while some thread is registering or unregistering the slave.
+        /// </summary>
+        private bool _exchangeRunning;
+
+        #endregion
+
 
         #region Конструктор
 
@@ -133,7 +167,10 @@
             get { return _isActive; }
             set
             {
-                SetProperty(ref _isActive, value, IsActivePropertyName);
+                if (SetProperty(ref _isActive, value, IsActivePropertyName))
+                {
+                    RequestRegistrationCheck();
+                }
             }
         }
 
@@ -145,17 +182,20 @@
             get { return _slaveId; }
             set
             {
-                // The old address is captured before the change because the slave was registered
-                // under it and must be unregistered with that value.
-                var oldValue = _slaveId;
-                // Unregistration happens only when SetProperty returns true and the slave is
-                // registered. If UnRegisterFunc returns true, IsRegistered becomes false; if it
-                // returns false, IsRegistered stays true; with no delegate set, ?? true makes it
-                // false. GuardRegistration then registers the new address on a later pass while
-                // the slave is active.
-                if (SetProperty(ref _slaveId, value, SlaveIdPropertyName) && IsRegistered)
-                {
-                    IsRegistered = !(UnRegisterFunc?.Invoke(oldValue) ?? true);
+                if (!SetProperty(ref _slaveId, value, SlaveIdPropertyName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The old address is released at once when possible. If another exchange is
+                    // running, or the release fails, GuardRegistration completes the change.
+                    RunExclusively(ReleaseOutdatedAddress);
+                }
+                finally
+                {
+                    RequestRegistrationCheck();
                 }
             }
         }
@@ -174,7 +214,7 @@
         public bool IsRegistered
         {
             get { return _isRegistered; }
-            set { SetProperty(ref _isRegistered, value, IsRegisteredPropertyName); }
+            set { SetRegistered(value, _slaveId); }
         }
 
         /// <summary>
@@ -194,12 +234,17 @@
             // IsConnected must be true before queuing, otherwise the loop's while condition fails
             // at once and the work item exits.
             IsConnected = true;
-            PanelThreadHelper.QueueUserWorkItem(GuardRegistration);
+            // The session is taken here and not inside the work item, so that items started late
+            // cannot share one session.
+            var session = RenewGuardSession();
+            PanelThreadHelper.QueueUserWorkItem(() => GuardRegistration(session));
         }
 
         public void Disconnected()
         {
             IsConnected = false;
+            // The waiting loop wakes up and ends now, even if Connected follows immediately.
+            RenewGuardSession();
             // Passing null resets ServerPort to 0 and both error strings to null.
             SetServerState(null);
             SetMasterClients(null);
@@ -270,39 +315,153 @@
         #region Регистрация
 
         /// <summary>
-        /// Runs once a second while connected. It registers an active slave and unregisters an
-        /// inactive one. An exception is logged and the loop goes on after the same wait.
-        /// </summary>
-        private void GuardRegistration()
-        {
-            // Both checks read IsActive anew on every pass, so toggling it from another thread
-            // takes effect on the next pass, within about one second.
-            while (IsConnected)
+        /// Runs while its session is current and the slave is connected. It checks registration
+        /// after every change of IsActive or SlaveId and at least once a second. An exception is
+        /// logged and the loop goes on after the same wait.
+        /// </summary>
+        /// <param name="session">Session the loop was started for</param>
+        private void GuardRegistration(int session)
+        {
+            while (IsGuardCurrent(session, out var seenChanges))
             {
                 try
                 {
-                    //Пытаемся зарегистрировать
-                    if (!IsRegistered && IsActive)
-                    {
-                        // With no RegisterFunc the result is false, so the attempt is repeated and
-                        // logged on every pass.
-                        IsRegistered = RegisterFunc?.Invoke(SlaveId) ?? false;
-                        EventsLogger.Info(this, $"{(IsRegistered ? "Удачная" : "Неудачная")} попытка регистрации SlaveId = {SlaveId}.");
-                    }
-
-                    //Проверяет регистрацию
-                    if (IsRegistered && !IsActive)
-                    {
-                        IsRegistered = !UnRegisterFunc(SlaveId);
-                    }
+                    RunExclusively(SynchronizeRegistration);
                 }
                 catch (Exception exc)
                 {
                     EventsLogger.Error(this, exc, "{D2162FDC-DFF8-4841-A836-3F51D46979F6}");
                 }
 
-                //Ждем секунду
-                Thread.Sleep(1000);
+                //Ждем изменения, но не больше секунды
+                WaitForChange(seenChanges);
+            }
+        }
+
+        /// <summary>
+        /// Brings registration in step with IsActive and SlaveId. The release goes first, so a
+        /// change of address is completed in one pass.
+        /// </summary>
+        private void SynchronizeRegistration()
+        {
+            ReleaseOutdatedAddress();
+            RegisterCurrentAddress();
+        }
+
+        /// <summary>
+        /// Unregisters the held address if the slave is inactive or has another address now. With
+        /// no UnRegisterFunc the address counts as released.
+        /// </summary>
+        private void ReleaseOutdatedAddress()
+        {
+            if (!IsRegistered || (IsActive && _registeredSlaveId == SlaveId))
+            {
+                return;
+            }
+
+            IsRegistered = !(UnRegisterFunc?.Invoke(_registeredSlaveId) ?? true);
+        }
+
+        /// <summary>
+        /// Registers an active slave that holds no address. With no RegisterFunc the attempt
+        /// counts as failed and is repeated on a later pass.
+        /// </summary>
+        private void RegisterCurrentAddress()
+        {
+            if (IsRegistered || !IsActive)
+            {
+                return;
+            }
+
+            // SlaveId can change during the call, so the address passed to it is kept.
+            var address = SlaveId;
+            SetRegistered(RegisterFunc?.Invoke(address) ?? false, address);
+            EventsLogger.Info(this, $"{(IsRegistered ? "Удачная" : "Неудачная")} попытка регистрации SlaveId = {address}.");
+        }
+
+        /// <summary>
+        /// Changes IsRegistered and remembers the address when the slave becomes registered.
+        /// </summary>
+        private void SetRegistered(bool value, byte address)
+        {
+            if (value && !_isRegistered)
+            {
+                _registeredSlaveId = address;
+            }
+
+            SetProperty(ref _isRegistered, value, IsRegisteredPropertyName);
+        }
+
+        /// <summary>
+        /// Runs the exchange unless another one is in progress; in that case returns at once.
+        /// </summary>
+        private void RunExclusively(Action exchange)
+        {
+            lock (_guardSync)
+            {
+                if (_exchangeRunning)
+                {
+                    return;
+                }
+                _exchangeRunning = true;
+            }
+
+            try
+            {
+                exchange();
+            }
+            finally
+            {
+                lock (_guardSync)
+                {
+                    _exchangeRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new guard session and wakes the loop of the previous one so that it ends.
+        /// </summary>
+        private int RenewGuardSession()
+        {
+            lock (_guardSync)
+            {
+                _guardSession++;
+                RequestRegistrationCheck();
+                return _guardSession;
+            }
+        }
+
+        private void RequestRegistrationCheck()
+        {
+            lock (_guardSync)
+            {
+                _changeCount++;
+                Monitor.PulseAll(_guardSync);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loop may go on and gives the change count before the next check.
+        /// </summary>
+        private bool IsGuardCurrent(int session, out int seenChanges)
+        {
+            lock (_guardSync)
+            {
+                seenChanges = _changeCount;
+                return IsConnected && session == _guardSession;
+            }
+        }
+
+        private void WaitForChange(int seenChanges)
+        {
+            lock (_guardSync)
+            {
+                // A change made during the check is handled without waiting.
+                if (seenChanges == _changeCount)
+                {
+                    Monitor.Wait(_guardSync, RegistrationCheckDelay);
+                }
             }
         }
 
@@ -312,8 +471,8 @@
         /// </summary>
         public Func<byte, bool> RegisterFunc { private get; set; }
         /// <summary>
-        /// Returns true when unregistration succeeded; callers store the negation into
-        /// IsRegistered.
+        /// Receives the address the slave was registered under, which can differ from SlaveId.
+        /// Returns true when unregistration succeeded; otherwise the guard repeats the call.
         /// </summary>
         public Func<byte, bool> UnRegisterFunc { private get; set; }
 
